The popup for a clan member on the global map says nothing about how close that member is to the win limit. A player sees only the name until the limit is reached, and then a "can't attack" message suddenly replaces the buttons. For enemy members with a known wins count, the title should show that count next to the maximum, such as "Name (1/3)", and never read higher than the maximum. Allies, members without a count and popups opened with a plain title keep today's text. It should be on by default and switchable per popup prefab.

The popup already has everything it needs to tell a player how far an enemy has been worn down, but it only uses that information as a yes or no. The shared Init reads `_member.warMember.winsCount`, compares it with `dataCenter.Defs.clan.war.winPoints.Length`, and when the count is at or above the length it turns on `_cantAttackText` and hides `_buttonsContainer`. Below that threshold nothing of the count reaches the screen, because the member overload puts only `_member.playerInfo.Name` into `_title.text`.

Take a table of 3 entries and an enemy called Rook. With a wins count of 1 the title today is "Rook", and with 2 it is still "Rook". At 3 the title is again "Rook", but the buttons are gone and the message is there. The step from 2 to 3 comes without warning, and someone choosing between two targets cannot tell that one of them has a single win left before it closes.

I want the title to carry the progress. With the same table, Rook at 1 becomes "Rook (1/3)", at 2 "Rook (2/3)", and at 3 "Rook (3/3)" beside the existing message. The last case is useful too, since the title then explains why the buttons are missing. A count of 0 is a real value rather than an absent one, so it gives "Rook (0/3)".

A separate label for the count would be the other obvious route, in the same way that `_cantAttackText` is its own serialized Text. That would need a new object wired up in the prefab, and until someone did so the field would be empty and the feature would either do nothing or fail. The title is already assigned and always filled, so appending to it works with the prefab as it stands. The digits and the slash also need no new locale key, which I would otherwise have to assume exists in the translation data.

The count and the limit should come from one place. If the title computed its own pair and the attack check kept its own expression, a later change to the rule could leave a popup that says "2/3" while refusing attacks. So I put the reading into a small helper, `TryGetWins`, which returns false when there is no count and otherwise hands back the count and the table length. The check then becomes "there is a count and it is at least the maximum", which is exactly the present condition. A null count still never blocks, and the table is still only looked at once a count is known.

Only enemies get the suffix. The member overload receives `isEnemy`, and for an ally the number says nothing about a choice the player can make, so those titles stay as the bare name. This also matters for the clan war tests, which open this popup on a ship under "Good/1"; that is probably a friendly member, and its title should not move. I leave the attack check itself applying to every member as it does now, because whether allies should see the message is a different question.

A null count needs its own answer in the title. Showing "0/3" would claim something the data does not say, so the name stays plain. A count above the limit is possible as far as this code is concerned, since the check uses greater-or-equal rather than equality. For 4 wins against 3 entries the present check blocks, and it will go on blocking, but "4/3" looks like a mistake, so the displayed number is capped with `Mathf.Min` and reads "3/3". The cap lives in the title only; the check compares the raw count.

The longer title might not fit every layout. I cannot tell from the code how the title Text handles overflow, and that still has to be checked in the prefab, particularly for long names and for the resized blocked popup. That is the reason for a serialized switch, `_showEnemyWins`, defaulting to true. Unity keeps the field initializer for prefabs that were saved before the field existed, so the count appears without touching any asset, and a cramped variant can turn it off.

The title is built before the shared Init runs, so an enemy's `warMember` is read slightly earlier than today. A member without one already fails in the shared Init immediately afterwards, because that code dereferences it unconditionally, so no new kind of failure appears. `_member` is assigned before the title is composed, which the helper depends on.

The overload that takes a title string must not gain a suffix. It leaves `_member` unchanged, so a member from an earlier call may still be there, and attaching that member's numbers to an unrelated ship title would be wrong. Since only the member overload composes the new title, this holds by construction, but I state it in that overload's summary. The file's header comment also describes the title and the limit, so it should mention the count.

Tests should pin an enemy at 1 of 3 reading "Rook (1/3)" with the buttons visible, and at 3 of 3 reading "Rook (3/3)" with the message shown. Beyond those, a count of 4 should display "3/3" and still block, while a null count, an ally and a switched-off prefab should each give just the name. One more case should call the title overload after an enemy member on the same popup and expect the passed string untouched.

@@ -3,7 +3,8 @@
  * set the title and then call the private Init, which stores the button callbacks and checks
  * whether the member can still be attacked. A member whose win count has reached the length of the
  * win points table gets a "can't attack" message in place of the buttons, and the popup is
- * resized.
+ * resized. The title of an enemy member also shows the wins count next to the length of that
+ * table, unless _showEnemyWins is switched off.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -22,6 +23,10 @@
         [SerializeField]
         private Text _title;
 
+        // Can be switched off in a prefab whose title has no room for the wins count.
+        [SerializeField]
+        private bool _showEnemyWins = true;
+
         [SerializeField]
         private Text _cantAttackText;
 
@@ -33,10 +38,15 @@
 
         private ClanInfoManager.ClanMemberInfo _member;
 
+        /// <summary>
+        /// The title is the member's name. For an enemy with a known wins count, the count and its
+        /// maximum follow the name.
+        /// </summary>
         public void Init(ClanInfoManager.ClanMemberInfo member, bool isEnemy, DataCenter dataCenter, Dictionary<Views.Behaviours.CanvasButtonType, UnityEngine.Events.UnityAction> entries)
         {
             _member = member;
-            _title.text = _member.playerInfo.Name;
+            // The title is composed after _member is set, because GetMemberTitle reads it.
+            _title.text = GetMemberTitle(isEnemy, dataCenter);
             // The shared Init runs after _member is set, because it reads it.
             Init(dataCenter, entries);
 
@@ -56,7 +66,7 @@
 
         /// <summary>
         /// _member is left unchanged; when it is null, the attack check in the shared Init is
-        /// skipped.
+        /// skipped. The title is shown exactly as passed, without a wins count.
         /// </summary>
         public void Init(string title, DataCenter dataCenter, Dictionary<Views.Behaviours.CanvasButtonType, UnityEngine.Events.UnityAction> entries)
         {
@@ -70,10 +80,11 @@
 
             if (_member != null)
             {
-                int? winsCount = _member.warMember.winsCount;
+                int winsCount;
+                int maxWins;
                 // Example: a win points table of 3 entries and a wins count of 3 block attacks. A
                 // null wins count never blocks.
-                if (winsCount.HasValue && winsCount.Value >= dataCenter.Defs.clan.war.winPoints.Length)
+                if (TryGetWins(dataCenter, out winsCount, out maxWins) && winsCount >= maxWins)
                 {
                     _cantAttackText.gameObject.SetActive(true);
                     _buttonsContainer.SetActive(false);
@@ -91,6 +102,43 @@
             _buttonsContainer.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the plain name, or "Name (1/3)" for an enemy with 1 win out of 3.
+        /// </summary>
+        private string GetMemberTitle(bool isEnemy, DataCenter dataCenter)
+        {
+            string memberName = _member.playerInfo.Name;
+            int winsCount;
+            int maxWins;
+
+            if (!_showEnemyWins || !isEnemy || !TryGetWins(dataCenter, out winsCount, out maxWins))
+            {
+                return memberName;
+            }
+
+            // A count above the maximum is shown as the maximum: 4 wins out of 3 read "3/3".
+            return string.Format("{0} ({1}/{2})", memberName, Mathf.Min(winsCount, maxWins), maxWins);
+        }
+
+        /// <summary>
+        /// Reads the wins count of _member and the count at which attacks are blocked. Returns false
+        /// when the wins count is null. _member must be set.
+        /// </summary>
+        private bool TryGetWins(DataCenter dataCenter, out int winsCount, out int maxWins)
+        {
+            int? memberWins = _member.warMember.winsCount;
+            if (!memberWins.HasValue)
+            {
+                winsCount = 0;
+                maxWins = 0;
+                return false;
+            }
+
+            winsCount = memberWins.Value;
+            maxWins = dataCenter.Defs.clan.war.winPoints.Length;
+            return true;
+        }
+
         public void OnVisitClicked()
         {
             InvokeCallback(Views.Behaviours.CanvasButtonType.PreviewBase);
